Working with a door state reply means re-implementing the same rules on every call. Each caller has to know that a zero result code means success. It has to cope with the door list being null when the reply carries no status key. It has to search the list by hand to find one door, and compare the free-text door mode itself, with its own choices about case and stray whitespace. The reply models should answer these common questions directly and consistently. They must still read and write exactly the same JSON, and every existing property must keep working as it does today.

The reply model today is a thin mirror of the wire format. DoorStateResponse holds AccessId, Result, ErrorMsg and a Status list. Its own comments say to read Result before Status, because a nonzero code comes with ErrorMsg and Status may be absent. They also say Status is null when the key is missing, because the deserializer passes the default into the constructor. Each Status entry is a set of booleans plus two strings, DoorName and DoorMode. DoorMode is documented as kept as a string, so any mode text is accepted without validation. None of these rules are encoded anywhere. They live only in comments, so every consumer has to get them right by reading them.

The conversion extension, ConvertDoorStates, takes a DoorStateResponse, and other code probably inspects replies too. Any such caller that loops over Status without a null check fails on an error reply. Take a reply with result 5, an error_msg and no status key. Today Status is null, so a plain foreach over it throws a NullReferenceException. That is true even though the only useful facts about such a reply are "not successful" and "no doors". Looking up one door, for example to report the state of the door a user asked about, means a hand-written loop each time. Checking the mode means a raw string comparison that treats "Auto" and "auto " as different.

I want the models to carry these rules as derived members. On DoorStateResponse I add an IsSuccess flag that is true exactly when Result is zero, matching the nonzero-means-error rule in the comment. I add a Doors view that returns Status, or an empty list when Status is null. I add a FindDoor method that returns the first entry whose DoorName matches the given name, ignoring case, or null when there is none. On Status I add AnyAlarmShort, which is Alarm0Short or Alarm1Short. I add HasDoorMode, which is false when DoorMode is null or blank. I add IsDoorMode, which compares the reported mode with a given text, trimming both sides and ignoring case.

The main constraint is that the JSON contract must not move. System.Text.Json ignores get-only computed properties when reading, but it would still write them, and that would put keys such as IsSuccess into any serialized output. So every new property carries JsonIgnore. The attribute lives in System.Text.Json.Serialization, which the file already imports. Methods are never serialized, so FindDoor and IsDoorMode need nothing. The constructor parameters and the JsonPropertyName mappings stay exactly as they are, so deserialization still binds the same keys to the same parameters.

The code suggests a few other routes, and I am avoiding them. I could make the booleans nullable, or make Status a non-null list, so that missing keys can be told apart from false values. That changes the types that ConvertDoorStates and any other caller read today, so it is not a compatible change. I also considered parsing DoorMode into an enum. But the service's set of modes is nowhere in this code, and the comment deliberately says any mode text is accepted. Inventing an enum would either reject or hide values the service sends. A case- and whitespace-tolerant comparison keeps the string as the source of truth and still removes the fiddly part from callers.

Name lookup inside the record needs care. Inside DoorStateResponse the simple name Status in an expression binds to the property, because members win over the type and, in ordinary member bodies, over the positional parameter. In type positions, such as the element type of Array.Empty and the return type of FindDoor, it still names the Status record, just as the existing IReadOnlyList<Status> declaration does. I use a plain foreach rather than LINQ so the lookup needs no extra import.

Edge cases follow from the documented behaviour. Doors does not look at Result. An error reply that still carries a status list exposes that list, and one without it yields an empty list. The comment on Doors says so, so callers know to check IsSuccess first. FindDoor returns null for a null or empty name rather than matching an entry whose door_name key was missing. It also skips null entries, because a JSON array can contain null. AnyAlarmShort inherits the documented fact that a missing boolean reads as false, so absent alarm keys never raise it, and its comment states that. IsDoorMode returns false when either side is blank, so a missing door_mode never matches anything.

Here are two concrete inputs. First, take a reply with result 0 and a status array holding one entry with door_name "Front" and alarm1_short true. Today a caller gets Result 0 and a one-element list, and must compare names and alarm flags itself. With the new members, IsSuccess is true, FindDoor("front") returns that entry, FindDoor("Back") returns null, and AnyAlarmShort on the entry is true. Second, take a reply with result 5 and no status key. Status is null before and after, but Doors now returns an empty list, IsSuccess is false, and FindDoor of any name returns null instead of throwing. For an entry whose door_mode is "Auto ", IsDoorMode("auto") is true, and for an entry with no door_mode key HasDoorMode is false.

The comments need updating so they stay accurate. The record summary of DoorStateResponse now points to the helpers and says they are not serialized. The Status property comment mentions the non-null view. The DoorMode comment names the tolerant comparison, and the Status record summary lists the derived flags. Nothing else in the file changes. AccessId, Result, ErrorMsg and all wire properties keep their names, defaults and attributes.

Tests should pin down several things. A reply without a status key deserializes with Status null, Doors empty and FindDoor returning null. IsSuccess follows Result being zero. FindDoor ignores case and returns the first of two entries with the same name. AnyAlarmShort is true when either alarm flag is set and false when both are false or missing. IsDoorMode tolerates case and surrounding whitespace but returns false for blank inputs. Serializing a DoorStateResponse and a Status yields exactly the same set of keys as before, with no IsSuccess, Doors, AnyAlarmShort or HasDoorMode entries.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same envelope fields as RootResponse. Read Result before Status, since a nonzero code comes with
-/// ErrorMsg and Status may be absent.
+/// ErrorMsg and Status may be absent. IsSuccess, Doors and FindDoor wrap those rules so callers do
+/// not have to repeat them; none of them take part in (de)serialization.
 /// </summary>
 public record DoorStateResponse(int AccessId, int Result, string ErrorMsg, IReadOnlyList<Status> Status)
 {
@@ -14,19 +15,56 @@
     [JsonPropertyName("result")]
     public int Result { get; init; } = Result;
 
+    /// <summary>
+    /// True when the service reported a zero result code. ErrorMsg is only meaningful when this is false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSuccess => Result == 0;
+
     [JsonPropertyName("error_msg")]
     public string ErrorMsg { get; init; } = ErrorMsg;
 
     /// <summary>
     /// Null when the key is missing from the reply. The deserializer passes the default to the
-    /// constructor.
+    /// constructor. Use Doors for a view that is never null.
     /// </summary>
     [JsonPropertyName("status")]
     public IReadOnlyList<Status> Status { get; init; } = Status;
+
+    /// <summary>
+    /// The door entries of the reply, or an empty list when the status key was missing. This does not
+    /// check Result, so an error reply without a status key simply yields no doors.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<Status> Doors => Status ?? Array.Empty<Status>();
+
+    /// <summary>
+    /// Returns the first entry whose door name matches, ignoring case, or null when the reply has no such
+    /// door. A null or empty name never matches.
+    /// </summary>
+    /// <param name="doorName">Name of the door as reported by the service.</param>
+    public Status? FindDoor(string doorName)
+    {
+        if (string.IsNullOrEmpty(doorName))
+        {
+            return null;
+        }
+
+        foreach (var door in Doors)
+        {
+            if (door is not null && string.Equals(door.DoorName, doorName, StringComparison.OrdinalIgnoreCase))
+            {
+                return door;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// Represents a status entry from the DISS api response.
+/// Derived members (AnyAlarmShort, HasDoorMode, IsDoorMode) are computed from the wire fields and are not serialized.
 /// </summary>
 /// <param name="DoorName">Name of the door</param>
 /// <param name="DoorClosed">Shows if the door switch is open or closed.</param>
@@ -71,6 +109,13 @@
     [JsonPropertyName("alarm1_short")]
     public bool Alarm1Short { get; init; } = Alarm1Short;
 
+    /// <summary>
+    /// True when either sensor alarm input is short. Missing alarm keys read as false, so they never
+    /// raise this flag.
+    /// </summary>
+    [JsonIgnore]
+    public bool AnyAlarmShort => Alarm0Short || Alarm1Short;
+
     [JsonPropertyName("door_relay_on")]
     public bool DoorRelayOn { get; init; } = DoorRelayOn;
 
@@ -78,10 +123,32 @@
     public bool AlarmRelayOn { get; init; } = AlarmRelayOn;
 
     /// <summary>
-    /// Kept as a string, so any mode text the service sends is accepted without validation.
+    /// Kept as a string, so any mode text the service sends is accepted without validation. Use
+    /// IsDoorMode to compare it without caring about case or surrounding whitespace.
     /// </summary>
     [JsonPropertyName("door_mode")]
     public string DoorMode { get; init; } = DoorMode;
+
+    /// <summary>
+    /// False when the door_mode key is missing or holds only whitespace.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDoorMode => !string.IsNullOrWhiteSpace(DoorMode);
+
+    /// <summary>
+    /// Compares the reported mode with <paramref name="mode"/>, ignoring case and surrounding whitespace.
+    /// Returns false when either side is missing or blank.
+    /// </summary>
+    /// <param name="mode">Mode text to compare against.</param>
+    public bool IsDoorMode(string mode)
+    {
+        if (!HasDoorMode || string.IsNullOrWhiteSpace(mode))
+        {
+            return false;
+        }
+
+        return string.Equals(DoorMode.Trim(), mode.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// False covers both a disconnected door and a missing link_status key.
